The gallery tests only ever enter the correct colour code, so nothing checks what a wrong code does. Answer could hand out the second bulb or close the panel for any combination and every test would still pass. I want a case where a near-miss code is rejected and the panel stays usable, and where the right code entered afterwards still gives the bulb.

In the Gallery room, correctNumber is "1230". The only test that calls Answer first steps button0 once, button1 twice and button2 three times. It then checks that LightBulb2 is in the inventory, that ColorEvent is hidden and that ColorBox shows mp2_cp2_box2. The other gallery test steps button3 four times, shows that it wraps back to 0, and never answers. So the losing side of Answer is never exercised. If Answer only checked that the digits were there, or ignored the code entirely, it would hand out the bulb early and no test would notice.

The most telling wrong input uses the right digits in the wrong order, such as 1, 2, 0, 3 against "1230". Today nothing drives that input. With the new case, the first Answer must leave Has("LightBulb2") false, keep ColorEvent shown and leave ColorBox on a sprite other than mp2_cp2_box2. The player then corrects the code in place. button2 moves from 0 to 3 and button3 moves from 3 through the wrap to 0. A second Answer must then say "電球を手に入れた。", give LightBulb2 and hide the panel, exactly as the happy path already asserts.

Fixing the code in place raises a question the test should not have to answer: does a failed Answer reset the colour array or keep it? I don't want the test to depend on that. So I add a small helper that steps each button forward from its current colours.color value to the wanted digit. It needs (digit − current + 4) % 4 calls to ColorEvent, and that wrap at four is the behaviour the existing test already pins down. Whether Answer resets the array or not, the helper lands on the wanted code. Open loops like the ones in the first gallery test would only be right under one of those two assumptions. A while loop that waits for the value would hang if ColorEvent ever stopped wrapping. A bounded for loop fails with a wrong assertion instead.

Whatever a wrong answer says is not part of the contract here. So after the first Answer I call Said() once to discard it, the same way the last test does. The later check then sees only the message from the correct answer. I also assert colours.color[3] is 3 right after dialling 1203. That shows the helper really set the wrong code before Answer judges it, so a passing rejection cannot come from a code that was never entered.

The existing tests keep their loops and every assertion they have. The helper sits next to the Gallery builder because it reads the colours field that the builder fills. The new Fact goes at the end with the other gallery cases and starts from its own fresh room.

@@ -82,6 +82,16 @@
 		Frames();
 	}
 
+	/// <summary>
+	/// Steps each colour button forward from its current index until it holds the digit at the
+	/// same position in code, wrapping after four steps as ColorEvent does.
+	/// </summary>
+	void Dial(string code)
+	{
+		for (int b = 0; b < code.Length; b++)
+			for (int i = (code[b] - '0' - colours.color[b] + 4) % 4; i > 0; i--) colours.ColorEvent(b);
+	}
+
 	[Fact]
 	public void Study_ThreeRightBooksDropTheKey_AFilledSlotGivesItsBookBack()
 	{
@@ -263,4 +273,27 @@
 		Assert.Null(Said());
 		Assert.Equal(1, gallery.lampCount);
 	}
+
+	[Fact]
+	public void Gallery_AWrongColourCodeKeepsThePanelOpen_AndTheRightCodeStillWorksAfter()
+	{
+		Gallery();
+		gallery.Push("BookShelfUp");
+		Frames();
+		colours.Push("Event");
+		// The right digits in the wrong order must not pass for "1230".
+		Dial("1203");
+		Assert.Equal(3, colours.color[3]);
+		colours.Answer();
+		Said();
+		Assert.False(Has("LightBulb2"));
+		Assert.True(Shown("ColorEvent"));
+		Assert.NotEqual("mp2_cp2_box2", SpriteOf("ColorBox"));
+		// Correcting the code on the same panel still hands out the bulb.
+		Dial("1230");
+		colours.Answer();
+		Assert.Equal("電球を手に入れた。", Said());
+		Assert.True(Has("LightBulb2"));
+		Assert.False(Shown("ColorEvent"));
+	}
 }
